Multi selection in the group search editor is only half working. When a list of Ids is assigned, the text shows just the first record, and stays blank if that one cannot be resolved. The text should name every resolvable record in list order, separated by ", ", and be empty for an empty list. Assigning the same list again after its contents changed should refresh the text. The CokluSecim setting must also reach the search control when it is set before the popup is built, when it is switched off, and when settings are copied from another item. Single selection stays as it is.

The multi selection side of this editor has two weaknesses that belong together. The first is the text: EditValueCokluSecim takes a list of Ids, but the setter passes only cokluIdList.FirstOrDefault() to editValueGuncelle, which looks up a single Id and writes a single record's text. The second is the mode itself: CokluSecim on the repository item does not always arrive at the search control, so the popup can disagree with the item about which mode is active.

Take the text first, with an example. Suppose Id 5 resolves to "11 - X Y", Id 8 resolves to "22 - Z W", and Id 9 resolves to nothing. Assigning a list of 5, 8 and 9 gives "11 - X Y" today, and nothing tells the user that a second person is selected. Assigning 9 and 5 is worse: only 9 is looked up, editValueGuncelle has already cleared the text, and the early return leaves it blank although 5 is perfectly good. What I want is "11 - X Y, 22 - Z W" in the first case and "11 - X Y" in the second.

An empty list has its own oddity. FirstOrDefault yields 0 for it, and 0 then goes through the lookup like a real Id. Most likely nothing carries that Id and the text ends up blank, but this is luck rather than intent. If the code walks the Ids that are actually in the list, an empty list simply produces no lookup and an empty text.

The setter also compares by reference. A caller that keeps one list, adds an Id to it and assigns it again fails the _EditValue != value test, so the text stays as it was. That hardly mattered while only the first Id was shown, because appending to a list that already held an Id could not change the result. Once every Id counts, it becomes a visible gap, so it has to be handled in the same step.

I could drop the reference test and refresh on every assignment. I don't want that, because each refresh clears the text before writing it again, and anyone listening for value changes would probably be triggered by assignments that carry nothing new. Instead the editor keeps a copy of the Ids it last showed. The same list counts as new only when SequenceEqual finds a difference between it and that copy. An unchanged list is still ignored, as it is now.

Holding a copy raises the question of what the getter returns. I leave _EditValue pointing at the caller's own object, so reading EditValueCokluSecim gives back the very list that was assigned. The copy is private and serves only the comparison and the text. It starts as an empty list, so the comparison never meets a null on its side.

For the lookup chain, I don't want a second version of it for lists. editValueGuncelle currently mixes two jobs: following PersonelSirket to Sirket, Personel and Musteri, and writing EditValue. I move the chain into a private method that returns the text for one Id, or null when any step fails. editValueGuncelle keeps its public signature and its behaviour: it clears EditValue, asks for the text and writes it if there is one. The order of the lookups is unchanged, including the Sirket step, which is only checked for existence.

Calling editValueGuncelle once per Id is the shortcut the present code suggests, but it cannot work, since each call clears what the previous one wrote. So the list gets its own private method, which clears once, collects the texts that resolve and joins them with ", ". A list with one resolvable Id therefore reads exactly as before. Unresolvable Ids are skipped, because a blank or a placeholder between separators would only confuse the reader.

A few inputs have to keep their present outcome. Null is still ignored, and DBNull.Value is still stored without touching the text. A value that is neither of those nor a List<int> turns into null through the as cast, and FirstOrDefault then throws ArgumentNullException before the text is cleared. Copying the list with ToList, also a LINQ extension, fails with the same exception type at the same point, so that mistake still shows itself in the same way.

Now the mode. The CokluSecim setter forwards the value only when it is true and the search control exists. Setting true and then false leaves the item at false while the control still holds true. Setting true before the control is created stores the flag and forwards nothing, and the start of Yukle creates the control without looking at the flag, so the request is lost. The setter should forward on any change, and Yukle should pass on a flag that is already set.

I keep two details narrow here. The setter still forwards a repeated true, as it does today, but a repeated false stays silent. Likewise Yukle forwards only when the flag is true, so an item that never asked for multi selection leaves its new control with whatever default that control has. Whether the control fully undoes its multi selection state when it receives false is its own business, and I still have to check that there.

Assign is the third way to lose the flag. It casts the source item and returns if the cast fails, but then copies nothing of its own, so an item set up from one with CokluSecim on stays in single mode. Copying through the property rather than the field means a control that already exists on the receiving item is told as well. The assignment sits inside the existing try, so EndUpdate still runs in finally. The other fields declared on the item stay uncopied, and the comment on Assign has to say so precisely.

Outside this class, the controls manager refers to the nested editor by type and adds that type to a list, and a report class holds a field of the same type. Neither depends on anything I rename or remove, because the public members keep their names and signatures. The one thing a caller of the multi selection property will notice is a longer text, which is the point. Code that parses that text as a single record is conceivable, though I think it unlikely.

Tests should pin the text for lists of none, one and several Ids, with an unresolvable Id first and in the middle, and the order of the names. They should assign the same list twice, once unchanged and once after adding an Id, and expect a refresh only in the second case. They should confirm that editValueGuncelle with a single Id still gives the same text, or an empty one when a step fails. For the mode, they should compare the item and its search control after true before Yukle, after true followed by false, and after Assign from an item with the flag on.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// EndUpdate sits in finally, so it runs on the early return and on an exception; only base
-        /// settings are copied, and the fields declared here stay as they are.
+        /// EndUpdate sits in finally, so it runs on the early return and on an exception; besides
+        /// the base settings only CokluSecim is copied, and the other fields declared here stay as
+        /// they are.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -89,6 +90,8 @@
                 RepositoryItemPopupContainerOrtakGrupAramaSecim containerPersonelSirket = item as RepositoryItemPopupContainerOrtakGrupAramaSecim;
                 if (containerPersonelSirket == null)
                     return;
+                // Through the property, so that an existing search control gets the value too.
+                this.CokluSecim = containerPersonelSirket.CokluSecim;
             }
             finally
             {
@@ -139,21 +142,27 @@
             }
             set
             {
-                if (this._CokluSecim != value)
-                {
-                    this._CokluSecim = value;
-                }
-                // The value goes to the search control only when true and only once that control
-                // exists, so setting it before Yukle, or back to false, does not reach the
-                // control.
-                if (this._CokluSecim && this.OrtakGrupArama != null)
-                {
-
-                    this.OrtakGrupArama.CokluSecim = this._CokluSecim;
-                }
-
-
-            }
+                bool degisti = this._CokluSecim != value;
+                this._CokluSecim = value;
+                // Every change is passed on, also the one back to false; a repeated true is passed
+                // on again, a repeated false is not.
+                if (degisti || this._CokluSecim)
+                {
+                    this.CokluSecimAktar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands CokluSecim to the search control. Before Yukle there is no control yet; Yukle
+        /// then passes the stored value on itself.
+        /// </summary>
+        private void CokluSecimAktar()
+        {
+            if (this.OrtakGrupArama == null)
+                return;
+
+            this.OrtakGrupArama.CokluSecim = this._CokluSecim;
         }
 
         public Velrevex.Base.Components.UserContol.OrtakGrupAramaUC OrtakGrupArama;
@@ -165,6 +174,10 @@
         {
             #region OrtakGrupArama
             this.OrtakGrupArama = new Velrevex.Base.Components.UserContol.OrtakGrupAramaUC();
+            // CokluSecim may have been set before the control existed; when it is false the
+            // control keeps its own default.
+            if (this._CokluSecim)
+                this.CokluSecimAktar();
 
             var DetayEkran = new PopupContainerControl();
             DetayEkran.Controls.Add(this.OrtakGrupArama);
@@ -225,8 +238,8 @@
                 obj.Silinmis = true;
         }
         /// <summary>
-        /// Keeps the data source and selected value, and turns a PersonelSirket Id into display
-        /// text.
+        /// Keeps the data source and selected value, and turns one PersonelSirket Id or a list of
+        /// them into display text.
         /// </summary>
         [ToolboxItem(true)]
         public class PopupContainerOrtakGrupAramaSecim : PopupContainerEdit
@@ -247,6 +260,11 @@
             /// One backing field for both EditValueTekSecim and EditValueCokluSecim.
             /// </summary>
             private object _EditValue;
+            /// <summary>
+            /// Copy of the Ids last shown through EditValueCokluSecim; the caller's own list stays
+            /// in _EditValue and may change afterwards.
+            /// </summary>
+            private List<int> _gosterilenIdList = new List<int>();
             public object DataSource
             {
                 set
@@ -296,16 +314,18 @@
             {
                 set
                 {
-                    if (value != null && _EditValue != value)
+                    List<int> cokluIdList = value as List<int>;
+                    // The same list reference counts as new again once its Ids differ from the
+                    // ones shown.
+                    if (value != null && (_EditValue != value || cokluIdDegisti(cokluIdList)))
                     {
                         this._EditValue = value;
                         if (_EditValue != DBNull.Value)
                         {
-                            // Only the first Id is shown; an empty list gives FirstOrDefault's 0,
-                            // which is looked up like any other Id.
-                            List<int> cokluIdList = value as List<int>;
-
-                            editValueGuncelle(cokluIdList.FirstOrDefault());
+                            // Any other type than List<int> is null here and makes ToList throw.
+                            this._gosterilenIdList = cokluIdList.ToList();
+
+                            cokluEditValueGuncelle();
                         }
 
                     }
@@ -317,30 +337,65 @@
             }
             #endregion
             /// <summary>
-            /// Clears the text first, so any failed lookup leaves it empty. It follows
+            /// Clears the text first, so any failed lookup leaves it empty.
+            /// </summary>
+            public void editValueGuncelle(int _editValueId)
+            {
+                this.EditValue = "";
+                string metin = kayitMetni(_editValueId);
+                if (metin == null)
+                    return;
+                this.EditValue = metin;
+            }
+            /// <summary>
+            /// Shows all Ids of the last assigned list in list order, e.g. "11 - X Y, 22 - Z W".
+            /// Ids that cannot be resolved are left out; if none is left the text stays empty.
+            /// </summary>
+            private void cokluEditValueGuncelle()
+            {
+                this.EditValue = "";
+                List<string> metinler = new List<string>();
+                foreach (int id in this._gosterilenIdList)
+                {
+                    string metin = kayitMetni(id);
+                    if (metin != null)
+                        metinler.Add(metin);
+                }
+                if (metinler.Count == 0)
+                    return;
+                this.EditValue = string.Join(", ", metinler);
+            }
+            /// <summary>
+            /// True when the list holds other Ids, or another order, than the ones last shown.
+            /// </summary>
+            private bool cokluIdDegisti(List<int> _idList)
+            {
+                return _idList != null && !_idList.SequenceEqual(this._gosterilenIdList);
+            }
+            /// <summary>
+            /// Returns the text of one record, or null when a lookup fails. It follows
             /// PersonelSirket to Sirket, Personel and Musteri; Sirket is only checked for
             /// existence. TcKimlikNo 11 with Adsoyad X Y gives "11 - X Y".
             /// </summary>
-            public void editValueGuncelle(int _editValueId)
-            {
-                this.EditValue = "";
+            private string kayitMetni(int _editValueId)
+            {
                 PersonelSirket personelSirket = _editValueId.ReadRam<PersonelSirket>();
                 if (personelSirket == null)
-                    return;
+                    return null;
 
                 Sirket sirket = personelSirket.PSirketId.ReadRam<Sirket>();
                 if (sirket == null)
-                    return;
+                    return null;
 
                 Personel personel = personelSirket.PersonelId.ReadRam<Personel>();
                 if (personel == null)
-                    return;
+                    return null;
 
                 Musteri musteri = personel.MusteriId.ReadRam<Musteri>();
 
                 if (musteri == null)
-                    return;
-                this.EditValue = personel.TcKimlikNo + " - " + musteri.Adsoyad;
+                    return null;
+                return personel.TcKimlikNo + " - " + musteri.Adsoyad;
             }
             /// <summary>
             /// Returns the name of the first generic argument, e.g. List&lt;Sirket&gt; gives
